Every car-part test stops right after the part's first reaction. The enemy-collision disabler is checked through one disable-and-recover cycle, the cargo through one tip, the wheel sprites through one rotation, the mud particles through one burst, and the animator through one release.

None of the tests checks that the part reacts the same way the next time. A part that latches after its first trigger, or copies a value only once, would still pass. I want each test to drive its part through a second change and expect the same behaviour again, since that is what happens many times in a real level.

Each test in this class builds a part in code, pushes it through one transition, and stops. The disabler test ends right after the floaters come back and the triggers switch off. The cargo test ends when the crate has slid to local x -1.5 after a 90 degree tip. The wheel-sprite test checks a single pair of wheel angles after one step. The particle test ends when emission has lapsed. The animator test ends on the menu speed of 1. A part can do its first job and still be broken for the second, and nothing here would notice. Examples are a counter that is not reset, a flag that stays set, or a value copied in a start-up method instead of every frame.

I could write a separate test per part for the "second time" behaviour. Each of those would have to rebuild the same scene and rerun the first half only to reach the state where the current test already stops. Continuing each existing test from its last assertion is cheaper. It also reads as one story about the part's life: the state the second half starts from is exactly what the first half has just checked. So I am extending the five tests in place, not adding new methods.

For the disabler, the last lines assert that floaters are active and ghosts inactive after the trigger exit and 0.04 s. From there I call Host.collide(car, zombie) again and repeat the opening pattern. Host.step(2) must leave floaters on and ghosts off, and one more Host.step() must flip both. With collisionFrames 3, this pins that the contact count starts again from zero. A count left over from the first contact would switch the floaters off after fewer steps. A disabler that never re-arms would leave them on for good. Both would fail the new assertions.

For the cargo, the truck currently stands at Euler z 90 and the crate rests at (-1.5, 0, 0). Turning the truck to z -90 reverses the direction of gravity along the crate's local x. By symmetry with the existing expectation, the crate should end up against the opposite wall at (1.5, 0, 0). The slide is now 3 units, not 1.5. If the cargo moves at ordinary gravity, that distance takes just under the one second I step, but that still has to be checked against the component's own speed. This case also proves the crate does not stick at the wall it reached first.

For the wheel sprites, the test sets left to 40 and right to -70 and reads back 40, 40 and 290. I then turn the left wheel to 100 and the right to 15, step once, and expect 100, 100 and 15. If the initializer only copied rotations once during init or on the first update, the sprites would still read 40 and 290 and the test would fail. With the new angles in range, localEulerAngles returns them unchanged, so no wrap-around correction is needed.

For the particles, the test already shows that emission stops after two steps without a new collision. I call Host.collide(wheel, mud) once more and step once. Emission must be enabled again with a constantMax of 36, the same -360 degrees a second times emmisionRate 0.1 as before. The angular velocity may decay slightly from drag over the extra steps, but the comparison uses zero decimal places, so that stays within tolerance. I leave out a second position check. The wheel body may have moved under physics by then, and an exact contact point would make the test fragile without adding anything about re-triggering.

For the animator, the local speed helper sets the left wheel's spin, calls update and returns the animator's "speed" float. Today the sequence is 3 at -300 while accelerating, 5 at -900 (capped by animationMaxSpeed 5, since 900 times 0.01 is 9), and 0 at -300 with DriveMode.Nothing. I add a call right after the release: speed(-300, AccelerateForward) must be 3 again, which proves releasing does not freeze the animator at zero. After the inMenuUpdate check I call the same helper once more and expect 3. This shows that the menu's fixed speed of 1 does not stick once normal updates resume.

I also cover the other branch of stopAnimationWhenReleased. The test sets the option to true in its tuple assignment, and the current lines only cover that branch. If I flip it to false and call speed(-300, Nothing), I expect 3. That reading follows from the option's name: with stopping disabled, a released car's animation keeps following wheel spin. It is an inference from the field name and the existing expectations, so it still needs to be confirmed against the component.

The header comment describes what the class exercises. It does not say that each part is driven more than once, so I add a sentence saying the parts are checked again after their first reaction. The test method names still describe their scenarios correctly. I keep them unchanged, and no assertion in the existing sequence is removed or loosened.

Worked through with values, the animator sequence currently reads 3, 5, 0, then 1 in the menu. With the additions it reads 3, 5, 0, 3, then 1 in the menu, then 3 after returning to normal updates, then 3 for a release once stopping is switched off. For the wheel sprites, the readings go from 40, 40, 290 to that plus 100, 100, 15 after the second turn.

@@ -3,7 +3,8 @@
  * disabler that trades the car's floaters for trigger colliders, cargo settling in a tipping
  * truck, wheel sprites copying the wheels' rotation, mud particles at a wheel's ground contact,
  * and animator speed taken from wheel spin. Time advances through Host.step and Host.stepSeconds,
- * so the expectations are in simulated steps or seconds.
+ * so the expectations are in simulated steps or seconds. Each part is driven through a second change
+ * after its first reaction, so a part that only works once does not pass.
  */
 using Assets.Code.Cars;
 using com.beltelor.LORVARELLib.Functional;
@@ -46,6 +47,15 @@
     Host.stepSeconds(0.04f);
     Assert.True(floaters.activeSelf);
     Assert.False(ghosts.activeSelf);
+    // The disabler re-arms: hitting the zombie again needs the full three steps of contact once
+    // more before the floaters go off.
+    Host.collide(car, zombie);
+    Host.step(2);
+    Assert.True(floaters.activeSelf);
+    Assert.False(ghosts.activeSelf);
+    Host.step();
+    Assert.False(floaters.activeSelf);
+    Assert.True(ghosts.activeSelf);
   }
 
   [Fact]
@@ -66,6 +76,11 @@
     truck.transform.rotation = Quaternion.Euler(0, 0, 90);
     Host.stepSeconds(1);
     near(new Vector3(-1.5f, 0, 0), crate.transform.localPosition);
+    // Tipping the other way, to -90 degrees, sends the crate across the bed to the opposite wall
+    // at 1.5 instead of leaving it stuck where it first came to rest.
+    truck.transform.rotation = Quaternion.Euler(0, 0, -90);
+    Host.stepSeconds(1);
+    near(new Vector3(1.5f, 0, 0), crate.transform.localPosition);
   }
 
   [Fact]
@@ -88,6 +103,13 @@
     // The right wheel's -70 degrees reads back as 290, since localEulerAngles gives angles from 0
     // to 360.
     Assert.Equal(290f, sprites[2].localEulerAngles.z, 2);
+    // The sprites keep following later turns rather than copying the angle once.
+    left.transform.localRotation = Quaternion.Euler(0, 0, 100);
+    right.transform.localRotation = Quaternion.Euler(0, 0, 15);
+    Host.step();
+    Assert.Equal(100f, sprites[0].localEulerAngles.z, 2);
+    Assert.Equal(100f, sprites[1].localEulerAngles.z, 2);
+    Assert.Equal(15f, sprites[2].localEulerAngles.z, 2);
   }
 
   [Fact]
@@ -127,6 +149,11 @@
     // Without a new collision the contact lapses within two steps, and emission stops.
     Host.step(2);
     Assert.False(ps.emission.enabled);
+    // Touching the mud again starts the emission again at the same rate.
+    Host.collide(wheel, mud);
+    Host.step();
+    Assert.True(ps.emission.enabled);
+    Assert.Equal(36f, ps.emission.rateOverTime.constantMax, 0);
   }
 
   [Fact]
@@ -144,8 +171,15 @@
     Assert.Equal(3f, speed(-300, Assets.Code.BaseCar.DriveMode.AccelerateForward), 3);
     Assert.Equal(5f, speed(-900, Assets.Code.BaseCar.DriveMode.AccelerateForward), 3);
     Assert.Equal(0f, speed(-300, Assets.Code.BaseCar.DriveMode.Nothing));
+    // Pressing again after a release plays at the wheel spin again.
+    Assert.Equal(3f, speed(-300, Assets.Code.BaseCar.DriveMode.AccelerateForward), 3);
     // In menus the animator runs at speed 1 regardless of wheel spin.
     a.inMenuUpdate();
     Assert.Equal(1f, a.animator.GetFloat("speed"));
+    // Back from the menu, normal updates take over from the fixed speed.
+    Assert.Equal(3f, speed(-300, Assets.Code.BaseCar.DriveMode.AccelerateForward), 3);
+    // Without stopAnimationWhenReleased a released car keeps animating at its wheel spin.
+    a.stopAnimationWhenReleased = false;
+    Assert.Equal(3f, speed(-300, Assets.Code.BaseCar.DriveMode.Nothing), 3);
   }
 }
